The mapping tests check most conversions at one point each and seldom in both directions. Nothing covers negative or fractional numbers in the Int64 and Int16 members, or a date round trip for several records at once. The date floor and ceiling are shown only at their exact edges, and MSL codes below the table are untested. The serializer is never shown writing two array elements one after another. DeepCopy, mapValues and deepAddUnit lack checks on what a second call overwrites or keeps. These tests should pin down the limits and both directions of each conversion.

The tests in this class describe how MES strings become objects and back, but several of them stop at one sample value. That makes them easy to keep green while the behaviour at the edges drifts. I want to extend the existing tests rather than reorganise them, so each new check sits next to the assertion it widens. Each one rests on a rule that the test comments already state. Nothing here adds new expectations out of thin air.

Start with the numbers. The Counts check reads "5000000000" and "7" and shows that each lands at its own width, boxed as long and short. The same test's comment says numbers accept either decimal separator and are rounded to the integer member. Only the int member is exercised, though: "-123.0" for an int and "12,6" rounding up to 13. For the narrow and wide members, nothing shows that a sign survives or that rounding happens before narrowing. I will read "-5000000000" and "-7,4" through the same two keys. That gives -5000000000L and (short)-7. With the present lines neither value is checked. With the new lines the boxed comparison pins both type and value. I chose -7,4 because any round-to-nearest rule gives -7, so the test does not quietly depend on whether midpoints round away from zero.

Dates are the next gap. The existing round trip writes one container's expiry with getValueArray and reads it back with getStruct. That proves the two directions agree for a single record. It says nothing about the array overloads, whose layout depends on stepping through the values by the key count. A new fact will write three containers with one key and check for exactly three strings. It will then feed them to getArray and expect the same three dates in the same order.

The three dates are chosen deliberately. 2027-06-30 12:00:00.250 carries a non-zero millisecond part, so truncation to seconds would show. 1970-01-01 00:00:01.001 is the 1001 ms value that the bounds test says converts literally. The third is the "unset" value, 1899-12-31 23:59:59 UTC. Written as milliseconds from the epoch it is probably a large negative number. The reader should then map it back to the same unset value, because it lies below the floor. If the writer instead emits some marker for the unset date, the reader still turns it into the unset value, so the assertion holds either way. This case pins down the behaviour that matters: an unset date survives a trip through the MES strings.

The bounds test itself shows the floor only at "1000" and just above it at "1001". It shows the ceiling only at 32535126000000 and one below it. Its comment calls 1000 a cut-off, and 1001 is "just above" it. So zero and negative texts should give the unset value as well. I will assert that for "0" and "-86400000". A value well past the ceiling, "99999999999999", should give the same fixed latest value as the ceiling itself, 9999-12-31 23:59:59 UTC. At present a regression that only handled the exact boundary, or that let negatives through as 1969 dates, would pass. With these checks it would not.

For MslLevel, the test shows codes 1 to 8 and their labels in both directions, case-insensitive parsing of "2A" and "5A", and the fallbacks for "7", null and code 9. Codes below the table, 0 and -1, are never tried, and neither is an empty label. The comment says any label not in the list falls back to code 1, and the empty string is not in it, so toCode("") should be 1. Code 9 gives "1", and the lower side of the table should behave the same, so codes 0 and -1 should both give "1". I also want one round trip for the upper-case labels: toString(toCode("2A")) gives "2a", and the same holds for "5A". That states plainly that case is normalised rather than preserved, which matters when the label is written back to MES.

The serializer test's comment says an array writes each element as its own top-level element. The only array passed holds a single result, though, and the single-object case uses one message. With two messages in one array, the expected text is two complete ExternalControlResultMessage blocks, one for m1 and one for m2, each closed with "\n" and with nothing between them. Under the present tests, a separator between elements or a wrapper around the array could slip in unnoticed, as long as a lone element still looked right.

DeepCopy has the weakest second-call check. After the first copy, the test calls DeepCopy again with a Part whose only value is Name "c". It then asserts only that the nested object is the same instance. It does not show what happened to that nested object's values, or to the outer simple properties. The first copy's comment says simple values are copied even when null. So after the second call, destination.Name should be "c", Count 0 and Checked null. The nested object should keep "inner", 3 and null, because a null source object leaves the existing one alone. Both assertions follow from rules the test already states, and together they separate "overwrite simple values" from "leave nested objects alone".

The "nested object is made when missing" rule is shown only on PackagingUnit. I will add the same check for Part. Copying the original source into a fresh Part should give Name "a", Count 2, Checked true, and an Inner with "inner" and 3. That Inner should not be the source's own instance, and Tags should stay null because arrays are not copied. This covers the same-type nesting branch that Part exists to reach.

For mapValues, the only case writes at offset 2 into a five-slot array and leaves the first two slots null. An offset of zero into an array of exactly the key count should give "0", "A1" and "0", with QUANTITY still giving "0" as in the first case. This checks that the offset is not applied twice and that the last slot is written without running past the end.

For deepAddUnit, the test shows that a duplicate UID throws ArgumentException rather than overwriting. It does not show that the existing entry survives. After the throwing call, units["A3"] should still be the chain's own third unit, and the count should still be 3. A chain that repeats a UID within its own links, B1 spliced onto B1, should be rejected the same way. Whichever order deepAddUnit uses while walking, the second B1 meets the first in the dictionary. I place this after the count check, because a partial add of the first B1 before the throw would otherwise change the count I am asserting.

I considered also covering more TraceEventType values in the log test. Their mapping is not stated anywhere in the file, so any expectation there would be a guess, and I leave that test alone. The same goes for overflow of the Int16 member, whose behaviour is not documented in these tests. Everything I add here follows from the rules already stated in these tests. No existing assertion is loosened or removed, and each new test builds its own objects as the header promises.

@@ -108,12 +108,40 @@
             // Boxing both members into object arrays checks the type as well as the value: 7 must
             // arrive as a short, not an int.
             Assert.Equal(new object[] { 5000000000L, (short)7 }, new object[] { counts.big, counts.Small });
+            // Negative numbers keep their sign at both widths, and a fraction is rounded before it
+            // is stored in the narrow member, so "-7,4" arrives as the short -7.
+            Counts negative = new ImsApiMapTool<Counts>().getStruct(typeof(Counts), new[] { "BIG", "SMALL" }, new[] { "-5000000000", "-7,4" });
+            Assert.Equal(new object[] { -5000000000L, (short)-7 }, new object[] { negative.big, negative.Small });
             string[] dateKey = { "EXPIRATION_DATE" };
             DateTime expiry = new DateTime(2027, 6, 30, 12, 0, 0, DateTimeKind.Utc);
             // Writes the expiry with getValueArray and reads that string back with getStruct;
             // equality shows that the two directions use the same date encoding down to the
             // millisecond.
             Assert.Equal(expiry, containers.getStruct(typeof(SmtContainer), dateKey, containers.getValueArray(new SmtContainer { expirationDate = expiry }, dateKey)).expirationDate);
+        }
+
+        /// <summary>
+        /// getValueArray and getArray use the same layout for several records, so dates written
+        /// for an array of containers come back in the same order and to the millisecond.
+        /// </summary>
+        [Fact]
+        public void ImsApiMapTool_round_trips_dates_of_several_records()
+        {
+            ImsApiMapTool<SmtContainer> containers = new ImsApiMapTool<SmtContainer>();
+            string[] dateKey = { "EXPIRATION_DATE" };
+            // The unset value sits below the floor of getDateValue, so whatever text it is
+            // written as must read back as the same unset value.
+            DateTime unset = new DateTime(1899, 12, 31, 23, 59, 59, DateTimeKind.Utc);
+            DateTime[] dates = {
+                new DateTime(2027, 6, 30, 12, 0, 0, 250, DateTimeKind.Utc),
+                new DateTime(1970, 1, 1, 0, 0, 1, 1, DateTimeKind.Utc),
+                unset };
+
+            string[] written = containers.getValueArray(dates.Select(d => new SmtContainer { expirationDate = d }).ToArray(), dateKey);
+
+            // one string per record, since there is one key
+            Assert.Equal(3, written.Length);
+            Assert.Equal(dates, containers.getArray(typeof(SmtContainer), dateKey, written).Select(c => c.expirationDate));
         }
 
         /// <summary>
@@ -138,6 +166,11 @@
             // milliseconds.
             Assert.Equal(new DateTime(9999, 12, 31, 23, 59, 59, DateTimeKind.Utc), tool.getDateValue("32535126000000"));
             Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(32535125999999), tool.getDateValue("32535125999999"));
+            // The floor covers every value up to the cut-off, so zero and times before the epoch
+            // also give the unset value rather than a date in 1969.
+            Assert.Equal(new[] { unset, unset }, new[] { tool.getDateValue("0"), tool.getDateValue("-86400000") });
+            // Anything past the ceiling gets the same fixed latest value as the ceiling itself.
+            Assert.Equal(new DateTime(9999, 12, 31, 23, 59, 59, DateTimeKind.Utc), tool.getDateValue("99999999999999"));
         }
 
         /// <summary>
@@ -155,6 +188,14 @@
             Assert.Equal(new[] { 3, 7, 1, 1 }, new[] { "2A", "5A", "7", null }.Select(MslLevel.toCode));
             // toString likewise falls back to label "1" for code 9, which is outside the table.
             Assert.Equal("1", MslLevel.toString(9));
+            // Codes below the table fall back the same way.
+            Assert.Equal(new[] { "1", "1" }, new[] { 0, -1 }.Select(MslLevel.toString));
+            // An empty label is not in the list either.
+            Assert.Equal(1, MslLevel.toCode(""));
+            // Every code survives a trip through its label, and upper-case labels come back in
+            // lower case after a trip through their code.
+            Assert.Equal(Enumerable.Range(1, 8), Enumerable.Range(1, 8).Select(c => MslLevel.toCode(MslLevel.toString(c))));
+            Assert.Equal(new[] { "2a", "5a" }, new[] { "2A", "5A" }.Select(l => MslLevel.toString(MslLevel.toCode(l))));
         }
 
         /// <summary>
@@ -189,6 +230,11 @@
             // written the same way as an array element.
             Assert.Equal("", serializer.serialize(null).ToString());
             Assert.Equal("<ExternalControlResultMessage>\n  <Message>m2</Message>\n</ExternalControlResultMessage>\n", serializer.serialize(new ExternalControlResultMessage { Message = "m2" }).ToString());
+            // Two elements of an array follow each other directly, with nothing between them and
+            // nothing around them.
+            Assert.Equal("<ExternalControlResultMessage>\n  <Message>m1</Message>\n</ExternalControlResultMessage>\n"
+                + "<ExternalControlResultMessage>\n  <Message>m2</Message>\n</ExternalControlResultMessage>\n",
+                serializer.serialize(new[] { new ExternalControlResultMessage { Message = "m1" }, new ExternalControlResultMessage { Message = "m2" } }).ToString());
         }
 
         /// <summary>
@@ -291,6 +337,18 @@
             // Same instance, not merely an equal one: DeepCopy fills an existing nested object in
             // place rather than replacing it.
             Assert.Same(inner, destination.Inner);
+            // That nested object keeps the values of the first copy, while the simple values of
+            // the outer object are all taken from the new source, unset ones included.
+            Assert.Equal(new object[] { "inner", 3, null }, new object[] { inner.Name, inner.Count, inner.Checked });
+            Assert.Equal(new object[] { "c", 0, null }, new object[] { destination.Name, destination.Count, destination.Checked });
+
+            // A destination without a nested object of its own type gets a new one, filled from
+            // the source's, and the array is still left out.
+            Part fresh = new Part();
+            receiver.DeepCopy(source, fresh);
+            Assert.NotSame(source.Inner, fresh.Inner);
+            Assert.Equal(new object[] { "a", 2, true, "inner", 3 }, new object[] { fresh.Name, fresh.Count, fresh.Checked, fresh.Inner.Name, fresh.Inner.Count });
+            Assert.Null(fresh.Tags);
 
             // dates are values; a nested object the destination lacks is made
             PackagingUnit unit = new PackagingUnit { UID = "A1", ExpiryDate = new DateTime(2027, 6, 30), SplicedPackagingUnit = new PackagingUnit { UID = "A2" } };
@@ -313,6 +371,10 @@
             // 0 and 1 null; the error code slot gets "0".
             receiver.mapValues(new PackagingUnit { UID = "A1", Quantity = 5 }, new[] { "ERROR_CODE", "MATERIAL_BIN_NUMBER", "QUANTITY" }, ref values, 2);
             Assert.Equal(new[] { null, null, "0", "A1", "0" }, values);
+            // With offset 0 the same three strings fill an array of exactly the key count.
+            string[] exact = new string[3];
+            receiver.mapValues(new PackagingUnit { UID = "A1", Quantity = 5 }, new[] { "ERROR_CODE", "MATERIAL_BIN_NUMBER", "QUANTITY" }, ref exact, 0);
+            Assert.Equal(new[] { "0", "A1", "0" }, exact);
 
             Dictionary<string, PackagingUnit> units = new Dictionary<string, PackagingUnit>();
             // A chain of three units linked through SplicedPackagingUnit; deepAddUnit follows the
@@ -325,6 +387,11 @@
             // A UID that is already in the dictionary makes deepAddUnit throw ArgumentException
             // instead of overwriting the entry.
             Assert.Throws<ArgumentException>(() => receiver.deepAddUnit(new PackagingUnit { UID = "A3" }, ref units));
+            // The rejected unit leaves the existing entry and the entry count as they were.
+            Assert.Same(chain.SplicedPackagingUnit.SplicedPackagingUnit, units["A3"]);
+            Assert.Equal(3, units.Count);
+            // A chain whose own links repeat a UID is rejected in the same way.
+            Assert.Throws<ArgumentException>(() => receiver.deepAddUnit(new PackagingUnit { UID = "B1", SplicedPackagingUnit = new PackagingUnit { UID = "B1" } }, ref units));
         }
     }
 }
